The police car's headlights pulse at a speed that depends on the frame rate, and the flare can overshoot its configured peak. The light and intensity configured for each lamp are never used, and the lamps keep pulsing after the car is blown up. Make the pulse run in game time, matching today's pace at 60 frames per second, holding still while time is paused and never leaving its range. The configured light should pulse with the flare when its intensity is positive, a lamp missing either part should still work, and both lamps should go dark once the car is blasted.

The pulse lives in SetLenseFlayerBrightness, which is meant to run once per frame. After startDelay has run out, each call moves m_value by value*fadeSpeed and flips m_switchFade when the number crosses 0 or 1. The delay is counted with Time.deltaTime but the pulse is not, so the two halves of the same method use different clocks. That is the root of the problem: the wait before the pulse is measured in seconds and the pulse itself in frames.

Take value 0.1, which is what FadeImage passes, and fadeSpeed 2. Every frame adds 0.2, so the rise from 0 to 1 takes about five frames. That is roughly 1/6 of a second at 30 frames per second, 1/12 at 60 and 1/24 at 120. The same car therefore blinks four times as fast on a quick machine as on a slow one, and no setting of fadeSpeed can correct that for both.

The range is loose too. With fadeSpeed 3 the step is 0.3 and the values go 0.3, 0.6, 0.9, 1.2 before the flip, so the flare reaches 1.2 times lensFlareBrightness. On the way down the test is m_value < 0, so the number must actually pass below zero before it turns, and the flare can be handed a negative brightness. A field that describes peak brightness should be the peak.

LensFlareAnim also has light and lightIntensity next to the flare fields, yet the method only ever writes lensFlare.brightness. Someone who fills those two in gets nothing for it. Since the pulse is being reworked anyway, the light belongs in the same calculation, so that flare and light rise and fall together.

The last gap is the end of the car's life. FadeImage runs for about a second, then starts itself again with the flag flipped, and neither branch has any way out. BlastOff spawns the wreck and the explosion and hides child 0, but says nothing to the headlights. Whether the flares sit under child 0 depends on the prefab, so I do not want to rely on hiding it to put them out.

For the pulse I replace the value and direction pair with a single phase, m_phase, that runs from 0 to 2 and wraps. Up to 1 the pulse equals the phase, and above 1 it is 2 minus the phase. This gives the same triangle shape, but it cannot leave the 0 to 1 range for positive speeds, however long a frame takes. The alternative of multiplying the existing step by deltaTime and clamping would also work, but it throws away whatever passes the end at each turn, and that loss again varies with the frame rate.

The parameter needs care because SetLenseFlayerBrightness is public and fadeSpeed values are already tuned. Callers pass a per-frame step, and scaling it by deltaTime alone would slow the pulse about sixtyfold. I keep the signature and treat the step as the movement per frame at 60 frames per second, multiplying by REFERENCE_FRAME_RATE and the elapsed time. The example scene sets fadeSpeed to 1, and that keeps its current pace at 60. Sixty is a judgement: if the game is mostly played at another rate, the tuned look shifts there, and fadeSpeed is the knob to adjust.

With value 0.1 and fadeSpeed 2, the phase now moves 12 units per second. At 60 frames per second that is 0.2 per frame, exactly today's step. At 30 it is 0.4 per frame, so the phase goes 0.4, 0.8, 1.2, 1.6 and back around to 0, and the pulse shows 0.4, 0.8, 0.8, 0.4, 0. The full cycle takes 1/6 of a second at both rates. The slower one simply samples it more coarsely and may miss the exact peak.

I also tidy the end of the start delay. When the delay expires in the middle of a frame, only the leftover part of that frame feeds the pulse, so the offset between two lamps with different delays follows their settings instead of being rounded to whole frames. A delay of zero now starts on the first call, where today's >= comparison spends one call on the countdown. During the wait neither flare nor light is touched, as is the case for the flare now.

Driving the light brings one trap. A scene may have light assigned while lightIntensity is still zero, precisely because the field has had no effect. Writing pulse times zero would black out that light. So the pulse only writes to the light when lightIntensity is above zero. The example scene sets the flare, its brightness and its speed, and probably leaves light unassigned, so a missing light has to be skipped. I treat a missing flare the same way, which lets a lamp be a light alone instead of throwing.

Another consequence is pausing. Today a frame with a deltaTime of zero still moves m_value, so flares go on blinking while the game is frozen. With the elapsed time in the product, the phase stands still along with everything else that uses game time. I think that is right for a lamp on a car in the world, but it is noticeable, so it belongs in the request.

In CarMotor, the two mirrored loops in FadeImage do the same work, so one coroutine that loops while headlightsOn is true is enough, and it no longer has to be started again every second. BlastOff clears the flag, and the coroutine then leaves the loop and calls TurnOff on both lamps. I prefer the flag to holding a coroutine handle and stopping it because of ordering: if the car is blasted before Start reaches the line that begins the pulse, there is no handle to stop yet, whereas with the flag the coroutine starts, finds it cleared and switches the lamps off straight away.

TurnOff writes zero to the flare and also to the light regardless of lightIntensity, because a wreck should not keep a burning headlight just because its pulse was never configured. The lamps go dark on the coroutine's next step and not inside BlastOff itself, which means at most a frame of delay once the coroutine is running. I leave the existing fadeSpeed field on CarMotor alone, since it is serialized and the pulse uses the one on each lamp.

Tests should compare the pulse after the same total time split into different frame lengths, for instance 0.05 seconds as three frames at 60 and as six at 120, with fadeSpeed 2 and no delay: both should put the phase at 0.6. They should also check that fadeSpeed 3 never exceeds lensFlareBrightness, that a zero deltaTime leaves the flare where it was, that a light with zero lightIntensity keeps its own value during the pulse, and that both lamps read zero a frame after BlastOff, or, when the blast comes before Start has begun the pulse, as soon as Start launches the coroutine.

@@ -5,7 +5,7 @@
  * player's vehicle speed; once the car is within stopping distance and the player is slower than
  * carMinimumSpeed, LoadPolice hands over to the EnemyController child and freezes the car.
  * Collisions damage the player's vehicle at most once per second while canDamage holds, and
- * FadeImage keeps the two headlight flares pulsing.
+ * PulseHeadlights keeps the two headlights pulsing until BlastOff wrecks the car.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +34,8 @@
 }
 
 /// <summary>
-/// Ping-pongs a lens flare's brightness between 0 and lensFlareBrightness after a start delay.
+/// Ping-pongs one headlight after a start delay: the flare between 0 and lensFlareBrightness and
+/// the light between 0 and lightIntensity. Either part may be left unassigned.
 /// </summary>
 [System.Serializable]
 public class LensFlareAnim
@@ -42,50 +43,67 @@
     public LensFlare lensFlare;
     public float lensFlareBrightness;
     public Light light;
+    /// <summary>
+    /// Peak intensity of the light; at 0 the pulse leaves the light as the scene set it.
+    /// </summary>
     public float lightIntensity;
-    float m_value = 0;
-    bool m_switchFade = false;
+    /// <summary>
+    /// Frame rate at which one call moves the pulse by exactly value*fadeSpeed.
+    /// </summary>
+    const float REFERENCE_FRAME_RATE = 60f;
+    /// <summary>
+    /// Position in the pulse: 0 to 1 is the rising half, 1 to 2 the falling half.
+    /// </summary>
+    float m_phase = 0;
     public float startDelay= 0.5f;
     public float fadeSpeed;
     /// <summary>
-    /// Meant to be called once per frame: first counts startDelay down by frame time, then steps
-    /// m_value by value*fadeSpeed per call and reverses direction when it crosses 0 or 1. Example:
-    /// value 0.1 and fadeSpeed 2 give steps of 0.2, so 0, 0.2 … 1.0 flips to falling. The step is
-    /// not scaled by deltaTime, so the pulse rate follows the frame rate, and m_value can overshoot
-    /// slightly past 0 or 1 before it flips.
+    /// Meant to be called once per frame: first counts startDelay down by frame time, then moves
+    /// the pulse by value*fadeSpeed per frame at REFERENCE_FRAME_RATE, scaled by deltaTime.
+    /// Example: value 0.1 and fadeSpeed 2 rise from 0 to 1 in 1/12 second at any frame rate.
     /// </summary>
     public void SetLenseFlayerBrightness(float value)
     {
-        if(startDelay>=0)
-        {
-            startDelay -= Time.deltaTime;
-        }
-        else
-        {
-            if (m_switchFade)
-            {
-                if (m_value >= 0)
-                {
-                    m_value -= value * fadeSpeed;
-                }
-                if (m_value < 0)
-                {
-                    m_switchFade = !m_switchFade;
-                }
-            }
-            else
-            {
-                if (m_value <= 1f)
-                {
-                    m_value += value * fadeSpeed;
-                }
-                if (m_value >= 1)
-                {
-                    m_switchFade = !m_switchFade;
-                }
-            }
-            // Scales the 0–1 pulse up to the flare's configured peak brightness.
-            lensFlare.brightness = m_value * lensFlareBrightness;
+        float elapsed = Time.deltaTime;
+        if (startDelay > 0)
+        {
+            startDelay -= elapsed;
+            if (startDelay > 0)
+            {
+                return;
+            }
+            // Only the part of this frame after the delay ran out counts towards the pulse.
+            elapsed = -startDelay;
+            startDelay = 0;
+        }
+
+        m_phase = (m_phase + value * fadeSpeed * REFERENCE_FRAME_RATE * elapsed) % 2f;
+        float pulse = m_phase <= 1f ? m_phase : 2f - m_phase;
+
+        // Scales the 0–1 pulse up to the configured peaks.
+        if (lensFlare != null)
+        {
+            lensFlare.brightness = pulse * lensFlareBrightness;
+        }
+        if (light != null && lightIntensity > 0)
+        {
+            light.intensity = pulse * lightIntensity;
+        }
+    }
+
+    /// <summary>
+    /// Makes the headlight dark, whether or not its light takes part in the pulse.
+    /// </summary>
+    public void TurnOff()
+    {
+        m_phase = 0;
+        if (lensFlare != null)
+        {
+            lensFlare.brightness = 0;
+        }
+        if (light != null)
+        {
+            light.intensity = 0;
         }
     }
 };
@@ -136,6 +154,14 @@
     [SerializeField] LensFlareAnim leftLight = new LensFlareAnim();
     [SerializeField] LensFlareAnim rightLight = new LensFlareAnim();
     [SerializeField] float fadeSpeed = 2;
+    /// <summary>
+    /// Step handed to both headlights each frame, before their own fadeSpeed is applied.
+    /// </summary>
+    const float HEADLIGHT_PULSE_STEP = 0.1f;
+    /// <summary>
+    /// Cleared by BlastOff; PulseHeadlights then switches both headlights off and ends.
+    /// </summary>
+    bool headlightsOn = true;
 
     [SerializeField] Transform m_DamagedVehicle;
     [SerializeField] Transform m_Explosion;
@@ -151,8 +177,8 @@
         prevPosition = transform.position;
         nextCheck = Time.time + checkDelay;
         canDamage = true;
-        // Starts the headlight pulse; FadeImage restarts itself, so this is needed only once.
-        StartCoroutine(FadeImage(true));
+        // Runs until the car is blasted, so this is needed only once.
+        StartCoroutine(PulseHeadlights());
     }
 
     // Update is called once per frame
@@ -306,6 +332,8 @@
         Instantiate<Transform>(m_DamagedVehicle, transform.position, transform.rotation);
         Instantiate<Transform>(m_Explosion, transform.position, transform.rotation, this.transform);
         transform.GetChild(0).gameObject.SetActive(false);
+        // PulseHeadlights sees this on its next step and turns the headlights off.
+        headlightsOn = false;
 
 		if (policeCarData.canMove && agent.isActiveAndEnabled) 
 		{
@@ -322,32 +350,18 @@
 
 
     /// <summary>
-    /// Each call runs for about one second of frame time, pulsing both lights once per frame, then
-    /// starts a new coroutine with the flag flipped. The pulse therefore continues until the
-    /// coroutines are stopped. The flag only changes which way the loop counter runs; both branches
-    /// do the same work.
-    /// </summary>
-    IEnumerator FadeImage(bool fadeAway)
-    {
-        if (fadeAway)
-        {
-            for (float i = 1f; i >= 0; i -= Time.deltaTime)
-            {
-                leftLight.SetLenseFlayerBrightness(0.1f);
-                rightLight.SetLenseFlayerBrightness(0.1f);
-                yield return null;
-            }
-            StartCoroutine(FadeImage(false));
-        }
-        else
-        {
-            for (float i = 0f; i <= 1f; i += Time.deltaTime)
-            {
-                leftLight.SetLenseFlayerBrightness(0.1f);
-                rightLight.SetLenseFlayerBrightness(0.1f);
-                yield return null;
-            }
-            StartCoroutine(FadeImage(true));
-        }
+    /// Pulses both headlights once per frame while headlightsOn holds, then leaves them dark. If
+    /// the car was blasted before this starts, it only turns them off.
+    /// </summary>
+    IEnumerator PulseHeadlights()
+    {
+        while (headlightsOn)
+        {
+            leftLight.SetLenseFlayerBrightness(HEADLIGHT_PULSE_STEP);
+            rightLight.SetLenseFlayerBrightness(HEADLIGHT_PULSE_STEP);
+            yield return null;
+        }
+        leftLight.TurnOff();
+        rightLight.TurnOff();
     }
 }
